Importing attentions from an Excel sheet treats every row as an attention, even rows where the time, content, attention time and remark cells are all empty. Sheets often end with a few empty rows, so these show up as blank attentions, and the count in the final message includes them. The import dialog should offer an option to leave such blank rows out. When the option is used, the message should say how many rows were skipped. A sheet with nothing but blank rows should import nothing. With the option unticked, the import should behave exactly as it does today.

Today `buttonImport_Click` takes the `DataTable` behind the preview grid and first checks that all four names in `ImportColumnName` are present. It then loops over `dataTable.Rows` and calls `SubmitAttentionDetail` once per row. Date and time cells are formatted when they hold a `DateTime`. Any other cell, including an empty one, goes through `ToString()`. The comment above the loop already admits the weakness: "The count shown afterwards is every row in the table, blank rows included." A row with four empty cells still becomes an attention whose date, content, time and remark are all empty strings.

The cause is that nothing in the loop looks at the content of a row. Empty cells from the sheet reader probably arrive as `DBNull`, and `DBNull.ToString()` gives an empty string. So a trailing empty row reaches the controller looking like a real, if odd, submission. The final message uses `dataTable.Rows.Count`, so the user is told, for example, "已导入 5 项关注。" when only three of those rows carried anything.

I want a choice on the dialog, not a silent change. Someone may rely on the present behaviour, and the form is already constructed elsewhere in the program, including from a test. I add a check box, "跳过空行（四列都为空的行）", and leave it unticked by default. With the box unticked, the row loop, the submitted values, the `IsDataChanged` flag and the message text stay exactly as they are now. I place the box on the bottom row, left of the 导入 and 取消 buttons, which start at x 330. The client size of 524 by 385 does not need to grow. It joins `Controls.AddRange` between the grid and the import button, so the tab order runs grid, box, import, cancel.

"Blank" needs a precise meaning. I only look at the four import columns, the same ones the header check insists on. Extra columns are already ignored by the import, so a note typed into some unrelated column should not keep an otherwise empty row alive. A cell counts as empty when it is null, `DBNull`, or text that is empty after trimming. A cell holding a `DateTime` always has a non-empty string form, so a row with only a date filled in is kept. That is deliberate, because it is not blank. It matches the existing rule that text cells pass through unchanged and an empty cell becomes an empty string. I put this test in a small static helper next to the import handler and keep the loop itself short. The helper can index the row by name without guarding, because the header check has already returned if any column is missing.

I also considered skipping a row when only the 关注内容 cell is empty. An attention without content is arguably useless. But that is a judgement about data validity, not about blank rows, and it would quietly drop rows that carry a date and a remark. Only rows with all four cells empty are clearly leftovers of the sheet layout, so the option is limited to those.

The order of work changes a little. I first walk the table once and collect the rows to submit into a `List<DataRow>`, counting the skipped ones. Only then do I submit. This keeps sheet order, because the list is filled in the order of `dataTable.Rows`. It also lets me decide before anything is submitted whether there is anything to import at all. The list needs `System.Collections.Generic`, so that import goes at the top of the file.

That early decision matters for a sheet that holds only blank rows. With the box ticked, nothing is left after filtering, but some rows were skipped. In that case I show "工作表中只有空行，没有可导入的关注。" and return. Nothing is submitted, `IsDataChanged` stays as it was, and the dialog stays open, so the user can pick another sheet. A sheet with no rows at all is a different case: nothing was skipped. It goes on exactly as before, submits nothing, sets the flag and reports "已导入 0 项关注。". I keep that on purpose, so the box changes nothing unless it actually removes a row.

The final message now counts the submitted rows, that is, the list length. With the box unticked the list holds every row, so the number equals `dataTable.Rows.Count` and the text is unchanged. When rows were skipped, I append "跳过 {0} 个空行。" to the same sentence, and the title and icon stay as they are. `IsDataChanged` is still set only after the last submission. I rewrite the comment above the loop, which speaks of "every row in the table, blank rows included", and the comment above the flag, so that they describe the new rule. The summary on `ImportColumnName` gains a note that blank-row detection also looks only at these columns.

Example one: a sheet with rows A, B, an empty row, then C, all with the four headers. Today, and with the box unticked, four attentions are submitted. The third has "" for date, content, time and remark, and the message reads "已导入 4 项关注。". With the box ticked, three attentions are submitted in the order A, B, C, and the message reads "已导入 3 项关注。跳过 1 个空行。".

Example two: a sheet whose only two rows are empty, with the box ticked. Today it would submit two empty attentions and report "已导入 2 项关注。". Under the new lines it submits nothing, shows the only-blank-rows notice, and leaves the form open with the grid as it was.

Whitespace deserves a word. A cell holding only spaces counts as empty when the helper decides whether to skip a row. If the row is kept because another cell has content, that spaced cell still goes to `SubmitAttentionDetail` as it stands, spaces included. I do not trim submitted values, because the existing comment promises that text cells pass through unchanged. The trimming is only part of the blank test.

A test should pin down several things. With the box unticked, a table containing a blank row submits every row and reports the full row count. With it ticked, the blank row is not submitted, the others keep their order, and the skipped count appears in the message. A row with only a `DateTime` in 时间 is kept. A table of only blank rows submits nothing and leaves `IsDataChanged` untouched. The helper is private, so a test probably has to go through the form the way the existing import test does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,9 +21,10 @@
         private DataGridView dataGridViewSheet;
         private Button buttonImport;
         private Button buttonCancel;
-
-        /// <summary>
-        /// 工作表必须有的列，即关注列表的列名
+        private CheckBox checkBoxSkipBlankRow;
+
+        /// <summary>
+        /// 工作表必须有的列，即关注列表的列名；跳过空行时也只看这几列是否为空
         /// </summary>
         private static readonly string[] ImportColumnName = { "时间", "关注内容", "关注时间", "关注说明" };
 
@@ -43,6 +45,7 @@
             this.dataGridViewSheet = new DataGridView();
             this.buttonImport = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxSkipBlankRow = new CheckBox();
             this.SuspendLayout();
 
             this.labelFile.Location = new System.Drawing.Point(12, 15);
@@ -78,10 +81,16 @@
             this.buttonCancel.Size = new System.Drawing.Size(80, 30);
             this.buttonCancel.Text = "取消";
 
+            //默认不跳过空行，保持每一行都导入
+            this.checkBoxSkipBlankRow.Checked = false;
+            this.checkBoxSkipBlankRow.Location = new System.Drawing.Point(12, 347);
+            this.checkBoxSkipBlankRow.Size = new System.Drawing.Size(200, 20);
+            this.checkBoxSkipBlankRow.Text = "跳过空行（四列都为空的行）";
+
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(524, 385);
             this.Controls.AddRange(new Control[] { this.labelFile, this.textBoxFile, this.buttonBrowse, this.labelSheet,
-                this.comboBoxSheet, this.dataGridViewSheet, this.buttonImport, this.buttonCancel });
+                this.comboBoxSheet, this.dataGridViewSheet, this.checkBoxSkipBlankRow, this.buttonImport, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -153,6 +162,28 @@
 
         #endregion
 
+        #region IsBlankImportRow() [判断一行是否为空行]
+
+        /// <summary>
+        /// 判断一行的四个导入列是否都为空，空单元格或只有空白的文本都算空
+        /// </summary>
+        /// <param name="dataRow">工作表中的一行，四个导入列都已存在</param>
+        /// <returns>四个导入列都为空时返回 true</returns>
+        private static bool IsBlankImportRow(DataRow dataRow)
+        {
+            foreach (string stringColumnName in ImportColumnName)
+            {
+                object value = dataRow[stringColumnName];
+                if (value != null && value != DBNull.Value && value.ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region buttonImport_Click() [事件处理方法，导入选中的工作表]
 
         /// <summary>
@@ -181,9 +212,28 @@
                 }
             }
 
-            // Rows are submitted one by one in sheet order. The count shown afterwards is every
-            // row in the table, blank rows included.
+            // Rows are submitted one by one in sheet order. When blank rows are skipped, a row whose
+            // four import columns are all empty is left out; otherwise every row is submitted.
+            List<DataRow> listImportRow = new List<DataRow>();
+            int intSkippedCount = 0;
             foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (checkBoxSkipBlankRow.Checked && IsBlankImportRow(dataRow))
+                {
+                    intSkippedCount++;
+                    continue;
+                }
+                listImportRow.Add(dataRow);
+            }
+
+            // Nothing is submitted and the dialog stays open when every row was skipped as blank.
+            if (listImportRow.Count == 0 && intSkippedCount > 0)
+            {
+                MessageBox.Show("工作表中只有空行，没有可导入的关注。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            foreach (DataRow dataRow in listImportRow)
             {
                 //日期和时间的单元格写成 ProcessTimer 比较的格式
                 object date = dataRow["时间"];
@@ -197,9 +247,15 @@
                     dataRow["关注说明"].ToString(), "");
             }
 
-            // This is set only after every row has been submitted.
+            // This is set only after every row has been submitted. The count shown is the rows
+            // submitted, so with blank rows kept it is every row in the table.
             ModelClass.GetInstance().IsDataChanged = true;
-            MessageBox.Show(String.Format("已导入 {0} 项关注。", dataTable.Rows.Count), "提示",
+            string stringMessage = String.Format("已导入 {0} 项关注。", listImportRow.Count);
+            if (intSkippedCount > 0)
+            {
+                stringMessage += String.Format("跳过 {0} 个空行。", intSkippedCount);
+            }
+            MessageBox.Show(stringMessage, "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
